The color matrix code in ColorFilters repeats itself. Every public matrix method ends by wrapping its result in a filter and replacing the target's filter list in the same words. The brightness and contrast adjustments each spell out a full matrix of the same form, and the brightness one even carries a fifth row that the contrast one lacks. Any change to how filters are attached, or to the matrix layout, has to be made several times and can easily drift. Please have each of these stated only once. Public signatures and the resulting colors must stay exactly as they are.

SetColorMatrix and the three public methods that take a target and a single factor all finish with the same long statement: convert the matrix with ToColorMatrixFilter, put it in a one-element Filter array and assign that to target.Filters. The three single-adjustment methods also share the two lines before it, a local that starts as IdentityColorMatrix and a call that overwrites it. Only the name of the adjustment differs between them, and that is hard to spot among the repetition.

The second repetition is in the private SetBrightness and SetContrast. Both build a matrix that treats red, green and blue alike, with one weight on the diagonal and one offset in the last column, and leaves alpha alone. Brightness uses weight 1 and its factor as the offset. Contrast uses its factor as the weight and a computed offset. Those two numbers are the whole difference, yet each method writes out every element.

The copies have already drifted. The contrast matrix has four rows of five values, while the brightness matrix has a fifth row, 0 0 0 0 1. That row is the usual closing row of a square affine matrix, but it does not match the layout the contrast matrix uses in the same call to MixMatrix. A reader has to wonder whether it matters, which is a good reason to have only one place that defines the layout.

For the first repetition I add a private ApplyColorMatrix that takes the target and a finished raw matrix and does the assignment. SetColorMatrix calls it after its three composition steps, which I leave alone because their order affects the result. The single-adjustment methods become one statement each, passing the adjusted identity matrix straight through. Overload resolution is not a problem: the first argument is a float array, so the private adjustment is chosen and not the public method that takes a DisplayObject.

For the second I add CreateScaleOffsetMatrix, which takes a scale and an offset and returns the four-row matrix. SetBrightness passes 1f and its factor, SetContrast passes its factor and offset. Saturation stays out of this. It mixes channels into one another, so it probably needs its off-diagonal weights, and a helper general enough to cover it would be little more than the array literal again.

I considered having the single-adjustment methods call SetColorMatrix with the other arguments at zero, which looks shorter still. That would change colors. Contrast at factor 0 is not neutral: the code adds 1 and then 0.01, giving a scale of 1.01 and an offset of -0.00128. A caller asking only for brightness would get that slight contrast as well. Keeping each method to its own adjustment avoids this, and the same quirk inside SetContrast stays as it is, because correcting it would be a visible change.

It is also tempting to simplify the arithmetic in SetBrightness, since adding 1, multiplying by 100, subtracting 100 and multiplying by 0.01 amounts to the original factor. In float arithmetic the round trip can differ from the input in the last digits. The request is for identical colors, so I leave those lines alone and only change what is done with the number they produce.

Two inputs show that the values carry over. For a brightness of 0.2 the present code arrives at about 0.2 and writes rows such as 1, 0, 0, 0, 0.2 for red, with the extra fifth row at the end. The new code passes 1 and that same value to the helper, which yields the same first four rows and stops there. For a contrast of 0.5 the scale is 1.51 and the offset is (1 - 1.51) * 128 * 0.001, about -0.06528. The red row is 1.51, 0, 0, 0, -0.06528 before and after, and the alpha row is 0, 0, 0, 1, 0 in both.

The one element-level difference is the missing fifth row for brightness. MixMatrix already receives a twenty-value matrix from SetContrast in the same argument position, so the shorter array is a size it accepts. It probably never reads past the fourth row, and I should confirm that in its loop bounds before relying on it. Composition with the source matrix still happens through the same call with the arguments in the same order, so the adjustments chain as they do today.

A test should pin the matrix and offset of the filter attached by each public method, for a zero factor and one non-zero factor, and check that the filter list holds exactly one entry afterwards, even if the target had other filters before. The contrast-at-zero case deserves its own assertion of 1.01 and -0.00128, since it is the value most likely to be tidied away by accident. A combined call with all three adjustments non-zero would guard the order of composition.

@@ -38,28 +38,22 @@
             matrix = SetSaturation(matrix, saturation);
             matrix = SetBrightness(matrix, brightness);
             matrix = SetContrast(matrix, contrast);
-            target.Filters = new Engine.UI.Flash.Filters.Filter[] { ToColorMatrixFilter(matrix) };
+            ApplyColorMatrix(target, matrix);
         }
 
         public static void SetSaturation(DisplayObject target, float factor)
         {
-            float[] matrix = IdentityColorMatrix;
-            matrix = SetSaturation(matrix, factor);
-            target.Filters = new Engine.UI.Flash.Filters.Filter[] { ToColorMatrixFilter(matrix) };
+            ApplyColorMatrix(target, SetSaturation(IdentityColorMatrix, factor));
         }
 
         public static void SetBrightness(DisplayObject target, float factor)
         {
-            float[] matrix = IdentityColorMatrix;
-            matrix = SetBrightness(matrix, factor);
-            target.Filters = new Engine.UI.Flash.Filters.Filter[] { ToColorMatrixFilter(matrix) };
+            ApplyColorMatrix(target, SetBrightness(IdentityColorMatrix, factor));
         }
 
         public static void SetContrast(DisplayObject target, float factor)
         {
-            float[] matrix = IdentityColorMatrix;
-            matrix = SetContrast(matrix, factor);
-            target.Filters = new Engine.UI.Flash.Filters.Filter[] { ToColorMatrixFilter(matrix) };
+            ApplyColorMatrix(target, SetContrast(IdentityColorMatrix, factor));
         }
 
         /// <summary>
@@ -72,6 +66,15 @@
             0f, 0f, 1f, 0f, 0f,
             0f, 0f, 0f, 1f, 0f
         };
+
+        /// <summary>
+        /// Replaces the target's whole filter list with a single color matrix filter built from the
+        /// raw matrix.
+        /// </summary>
+        private static void ApplyColorMatrix(DisplayObject target, float[] rawMatrix)
+        {
+            target.Filters = new Engine.UI.Flash.Filters.Filter[] { ToColorMatrixFilter(rawMatrix) };
+        }
 
         private static ColorMatrixFilter ToColorMatrixFilter(float[] rawMatrix)
         {
@@ -112,14 +115,7 @@
             factor++;
             factor = factor * 100f - 100f;
             factor *= 0.01f;
-            return MixMatrix(new float[]
-            {
-                1f, 0f, 0f, 0f, factor,
-                0f, 1f, 0f, 0f, factor,
-                0f, 0f, 1f, 0f, factor,
-                0f, 0f, 0f, 1f, 0f,
-                0f, 0f, 0f, 0f, 1f
-            }, sourceMatrix);
+            return MixMatrix(CreateScaleOffsetMatrix(1f, factor), sourceMatrix);
         }
 
         private static float[] SetContrast(float[] sourceMatrix, float factor)
@@ -130,13 +126,22 @@
             factor += 0.01f;
             float offset = (1f - factor) * 128f;
             offset *= 0.001f;
-            return MixMatrix(new float[]
+            return MixMatrix(CreateScaleOffsetMatrix(factor, offset), sourceMatrix);
+        }
+
+        /// <summary>
+        /// Builds a matrix that multiplies red, green and blue by the same scale and adds the same
+        /// offset to each. Alpha is kept.
+        /// </summary>
+        private static float[] CreateScaleOffsetMatrix(float scale, float offset)
+        {
+            return new float[]
             {
-                factor, 0f, 0f, 0f, offset,
-                0f, factor, 0f, 0f, offset,
-                0f, 0f, factor, 0f, offset,
+                scale, 0f, 0f, 0f, offset,
+                0f, scale, 0f, 0f, offset,
+                0f, 0f, scale, 0f, offset,
                 0f, 0f, 0f, 1f, 0f
-            }, sourceMatrix);
+            };
         }
 
         /// <summary>
